Writing back the value that `Value` shows for a brightness-override setting can change the stored setting, even though nobody has changed anything. With foot-candles in use, a hysteresis or threshold drifts from its stored lux, because the write accepts only whole foot-candles. A mixed sensor-override status turns into `Enabled`, and an unknown one into `Disabled`. Writing back what is shown should leave the stored setting as it was, for the direct and the indirect light settings and for the enable flag. Genuinely different values must still be stored as they are today.

`Value` is a two-way view of one setting, and its two directions do not cancel out. The getter turns stored lux into foot-candles when that unit is in use, and the setter turns the incoming number back into lux. If a caller reads `Value` and assigns the same object again, I expect nothing to happen to the stored setting, but the present setter cannot promise that.

For the light settings, the loss follows from the setter's own expression. It runs `Convert.ToUInt32(value)` before `ConvertFcToLuxIfRequired`, so only whole foot-candles ever reach the conversion. One foot-candle is roughly 10.764 lux, so many neighbouring lux values share one whole foot-candle number. The reverse conversion can only give back one lux value for that number, whichever of them was stored before.

Take a stored `Hysteresis` of 100 lux with foot-candles in use, and assume the converter applies the usual factor. The value shown corresponds to about 9.29 foot-candles, which is 9 as a whole number. Writing it back today converts 9 to about 97 lux, so the setting has moved by about 3 lux without anyone asking for it. Under the new lines, the incoming 9 equals the 9 that the stored 100 lux is shown as, so 100 is stored again.

The enable flag has the same fault in a different form. The getter reduces a status to a bool through `SetHyperionEnabledToBoolean`, where `Mixed` gives true while null, `Unknown` and `Disabled` give false. The setter knows only `Enabled` and `Disabled`. A status of `Mixed` is therefore shown as true, and writing that true back stores `Enabled`, which throws away the fact that the status was mixed. In the same way, an `Unknown` status that is shown as false becomes `Disabled`.

The rule I want is the same for both kinds of setting: if the incoming value equals what the getter would show for the current stored value, the stored value is kept. Otherwise the present conversion applies. This puts the decision in the setter, which is the only place that knows both the stored value and the incoming one.

One alternative is to compare the incoming value with the cached `value` field, which holds the last result of the getter. I reject that because the cache can be out of date. The stored setting may have changed since the last read, and nothing forces a caller to read before writing. In the setter, the name `value` also means the incoming argument, so such a comparison would be easy to misread. Computing the shown value again from the stored one avoids both problems.

Another alternative is to show fractional foot-candles, so that less is lost on the way out. That would change what callers see, and the setter would still round the number to a `uint`. Accepting fractions on write would then mean changing the converter's contract as well, which is a much larger matter than keeping an untouched setting untouched.

To make sure the setter compares with exactly what the getter returns, both go through one helper, `ToDisplayedLightLevel`. It contains the same `uint` cast and the same call to `ConvertLuxToFcIfRequired` as the four light cases have now. It returns `object`, so the result is boxed in the same type as before and a template or binding that depends on that type is not disturbed. The setter's half is `GetLuxToStore`, which the direct and the indirect cases share.

`GetLuxToStore` converts both sides with `Convert.ToUInt32` before it compares them. The incoming value may be a boxed number or a numeric string, so comparing objects with `Equals` would fail for a text box that sends "9". If the converter returns a fractional type, both sides are still rounded in the same way. A negative number still throws `OverflowException`, because the incoming value is converted first, just as it is now.

I treat the write itself differently for the two kinds. For the light settings, the container property is still assigned on every write, but with the original lux when nothing has changed, so anything its setter does still happens. For the flag, I skip the assignment when the bool matches. The present code never writes `Mixed` or `Unknown` to the `Owner`, and its setter may well pass a status on to something else, so handing it `Mixed` could be unsafe.

The rule has a visible cost, and it has to be accepted knowingly. While the status is `Mixed`, writing true no longer enables everything in one step: the caller has to write false and then true. A check box that already shows true normally sends false on the first click, so this probably matches how the flag is used. Similarly, a stored 5 lux is probably shown as 0 whole foot-candles, and writing 0 then keeps the 5 lux.

When no unit conversion is required, the shown number should be the stored lux itself. Keeping the stored value and converting the incoming one then give the same result, so installations that work in lux should notice nothing for thresholds and hysteresis. Time and visor position need no treatment, because they are returned exactly as stored and have no unit to round.

Callers do not have to change. `HyperionOverrideViewModel` builds these objects from a property and the selected shade group, and the two template selectors switch on `HyperionOverrideProperty`. Neither the constructor nor that property is affected, and `Value` keeps its type. The comments do need attention, because the one that says a mixed status becomes `Enabled` when written back would be false.

A test should pin down the round trip with foot-candles switched on: store 100 lux, assign `Value` to itself, and expect 100 for each of the four light settings. It should also write a clearly different number, such as 20, and expect exactly what the converter gives for 20. For the flag, true over `Mixed` should leave `Mixed`, false over `Mixed` should give `Disabled`, and true over `Disabled` should give `Enabled`. A negative light level should still throw, and a numeric string equal to the shown number should count as unchanged.

@@ -5,6 +5,10 @@
  * and light-level thresholds pass through LightIntensityUnitConverter's IfRequired methods, lux to
  * foot-candles on read and back on write, while time and visor position are untouched. The enable
  * flag is kept on the container's Owner as a status value and shown here as a bool.
+ *
+ * Both of these views lose detail: several lux values share one whole foot-candle, and a bool
+ * cannot express a mixed or unknown status. A write that equals the value currently shown
+ * therefore keeps the stored setting instead of replacing it with the converted one.
  */
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
 using System;
@@ -51,6 +55,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The setting selected by HyperionOverrideProperty, in the form in which it is shown.
+		/// Assigning the value that is currently shown leaves the stored setting as it is, even
+		/// where the shown form is less precise than the stored one. Any other value is converted
+		/// and stored.
+		/// </summary>
 		public object Value
 		{
 			get
@@ -58,18 +68,17 @@
 				switch(HyperionOverrideProperty)
 				{
 					case HyperionOverrideBrightSettingsProperty.Hysteresis:
-						// The stored int is cast to uint and converted on the way out; the setter
-						// applies the reverse conversion, so Value is read and written in the same
-						// unit.
-						value = LightIntensityUnitConverter.ConvertLuxToFcIfRequired((uint)hyperionBrightnessSettings.Hysteresis);
+						// The stored lux is converted on the way out; the setter applies the
+						// reverse conversion, so Value is read and written in the same unit.
+						value = ToDisplayedLightLevel(hyperionBrightnessSettings.Hysteresis);
 						break;
 					case HyperionOverrideBrightSettingsProperty.IsHyperionSensorOverrideEnabled:
-						// Mixed reads as true, so a mixed status that is shown here and written
-						// back unchanged becomes Enabled.
+						// Mixed reads as true and Unknown as false; the setter keeps the stored
+						// status when the bool shown here is written back unchanged.
 						value = SetHyperionEnabledToBoolean(hyperionBrightnessSettings.Owner.IsHyperionSensorOverrideEnabled);
 						break;
 					case HyperionOverrideBrightSettingsProperty.LightLevelThresholdValue:
-						value = LightIntensityUnitConverter.ConvertLuxToFcIfRequired((uint)hyperionBrightnessSettings.LightLevelThresholdValue);
+						value = ToDisplayedLightLevel(hyperionBrightnessSettings.LightLevelThresholdValue);
 						break;
 					case HyperionOverrideBrightSettingsProperty.TimeUntilOverride:
 						// Time and visor position are returned exactly as stored, with no unit
@@ -82,10 +91,10 @@
 					case HyperionOverrideBrightSettingsProperty.IndirectHysteresis:
 						// The indirect cases read the second container but convert exactly like
 						// the direct ones.
-						value = LightIntensityUnitConverter.ConvertLuxToFcIfRequired((uint)hyperionIndirectBrightnessSettings.Hysteresis);
+						value = ToDisplayedLightLevel(hyperionIndirectBrightnessSettings.Hysteresis);
 						break;
 					case HyperionOverrideBrightSettingsProperty.IndirectLightLevelThresholdValue:
-						value = LightIntensityUnitConverter.ConvertLuxToFcIfRequired((uint)hyperionIndirectBrightnessSettings.LightLevelThresholdValue);
+						value = ToDisplayedLightLevel(hyperionIndirectBrightnessSettings.LightLevelThresholdValue);
 						break;
 				}
 
@@ -97,19 +106,17 @@
 				switch(HyperionOverrideProperty)
 				{
 					case HyperionOverrideBrightSettingsProperty.Hysteresis:
-						// Here value is the incoming argument, not the cached field. It goes
-						// through Convert.ToUInt32, which accepts a boxed number or numeric string
-						// and throws OverflowException for a negative one, then
-						// ConvertFcToLuxIfRequired, then Convert.ToInt32 for storage.
-						this.hyperionBrightnessSettings.Hysteresis =Convert.ToInt32(LightIntensityUnitConverter.ConvertFcToLuxIfRequired(Convert.ToUInt32(value))); 
+						// Here value is the incoming argument, not the cached field. The stored
+						// lux is passed along so that it survives when the argument is just the
+						// light level already shown for it.
+						this.hyperionBrightnessSettings.Hysteresis = GetLuxToStore(this.hyperionBrightnessSettings.Hysteresis, value);
 						break;
 					case HyperionOverrideBrightSettingsProperty.IsHyperionSensorOverrideEnabled:
-						// Only Enabled or Disabled is ever written from a bool; Unknown and Mixed
-						// never come from here, and a non-bool value makes the cast throw.
-						this.hyperionBrightnessSettings.Owner.IsHyperionSensorOverrideEnabled = (bool)value ? HyperionSensorOverrideStatus.Enabled : HyperionSensorOverrideStatus.Disabled; 
+						// A non-bool value makes the cast throw.
+						StoreHyperionEnabled((bool)value);
 						break;
 					case HyperionOverrideBrightSettingsProperty.LightLevelThresholdValue:
-						this.hyperionBrightnessSettings.LightLevelThresholdValue = Convert.ToInt32(LightIntensityUnitConverter.ConvertFcToLuxIfRequired(Convert.ToUInt32(value)));
+						this.hyperionBrightnessSettings.LightLevelThresholdValue = GetLuxToStore(this.hyperionBrightnessSettings.LightLevelThresholdValue, value);
 						break;
 					case HyperionOverrideBrightSettingsProperty.TimeUntilOverride:
                         // Convert.ToInt32 accepts any convertible value, such as a boxed long or a
@@ -120,13 +127,57 @@
                         hyperionBrightnessSettings.VisorPosition = Convert.ToInt32(value);
 						break;
 					case HyperionOverrideBrightSettingsProperty.IndirectHysteresis:
-						this.hyperionIndirectBrightnessSettings.Hysteresis =  Convert.ToInt32(LightIntensityUnitConverter.ConvertFcToLuxIfRequired(Convert.ToUInt32(value)));
+						this.hyperionIndirectBrightnessSettings.Hysteresis = GetLuxToStore(this.hyperionIndirectBrightnessSettings.Hysteresis, value);
 						break;
 					case HyperionOverrideBrightSettingsProperty.IndirectLightLevelThresholdValue:
-						this.hyperionIndirectBrightnessSettings.LightLevelThresholdValue = Convert.ToInt32(LightIntensityUnitConverter.ConvertFcToLuxIfRequired(Convert.ToUInt32(value)));
+						this.hyperionIndirectBrightnessSettings.LightLevelThresholdValue = GetLuxToStore(this.hyperionIndirectBrightnessSettings.LightLevelThresholdValue, value);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the light level that Value shows for a stored lux value. The getter and the
+		/// setter both use it, so a write is compared with exactly what a read returns.
+		/// </summary>
+		private object ToDisplayedLightLevel(int storedLux)
+		{
+			return LightIntensityUnitConverter.ConvertLuxToFcIfRequired((uint)storedLux);
+		}
+
+		/// <summary>
+		/// Gives the lux value to store when newValue is written over storedLux. The stored value
+		/// is kept if newValue is the light level already shown for it; otherwise newValue is
+		/// converted to lux.
+		/// </summary>
+		private int GetLuxToStore(int storedLux, object newValue)
+		{
+			// Accepts a boxed number or numeric string and throws OverflowException for a
+			// negative one.
+			uint newLightLevel = Convert.ToUInt32(newValue);
+			uint displayedLightLevel = Convert.ToUInt32(ToDisplayedLightLevel(storedLux));
+
+			if (newLightLevel == displayedLightLevel)
+			{
+				return storedLux;
+			}
+
+			return Convert.ToInt32(LightIntensityUnitConverter.ConvertFcToLuxIfRequired(newLightLevel));
+		}
+
+		/// <summary>
+		/// Stores Enabled or Disabled on the Owner, but only if isEnabled differs from the bool
+		/// shown for the current status. Mixed and Unknown are never written; they are left alone
+		/// when the shown bool comes back unchanged.
+		/// </summary>
+		private void StoreHyperionEnabled(bool isEnabled)
+		{
+			if (isEnabled == SetHyperionEnabledToBoolean(hyperionBrightnessSettings.Owner.IsHyperionSensorOverrideEnabled))
+			{
+				return;
+			}
+
+			hyperionBrightnessSettings.Owner.IsHyperionSensorOverrideEnabled = isEnabled ? HyperionSensorOverrideStatus.Enabled : HyperionSensorOverrideStatus.Disabled;
 		}
 
 		/// <summary>
